Numbers of 100 or more are not converted to Chinese numerals. Today the converter turns 0 to 99 into Chinese numerals, but anything from 100 up comes back as plain digits. So a value such as 120 or 1005 ends up as Arabic digits in text that otherwise reads in Chinese.

The range should reach 9999 and follow the usual reading: 一百零五, 一千零一十, 二百, 一千一百. Results for 0 to 99 and for numbers outside the new range must stay exactly as they are now. Existing titles and payment text must not change.

ConvertIntToUpper handles three cases today. Anything below 0 or above 99 falls back to num.ToString(). Single digits are looked up in the digits table. Two-digit numbers are built from the tens digit, "十" and the units digit. The tens digit is dropped for 10 to 19, and the units digit is dropped when it is zero. So 105 comes back as "105", while 15 becomes "十五" and 40 becomes "四十". The reason is simple: the method only knows the 十 position. There is no idea of hundreds or thousands, and no rule for the 零 that Chinese inserts when a place inside the number is empty.

Supporting hundreds and thousands means more than adding two more positions. Three rules matter. A run of one or more zero places between written digits becomes a single 零: 1001 is 一千零一, not 一千零零一. Trailing zero places produce nothing: 200 is 二百 and 1000 is 一千. The bare 十 without 一 belongs only to the start of the number. Inside a larger number the 一 is written, so 110 is 一百一十 and 1010 is 一千零一十.

I could extend the existing one-line expression with more conditionals. That would become unreadable fast, and the 零 rule depends on what has already been written, which a single expression handles badly. Instead I will walk the place values from thousands down to units. I keep a StringBuilder and a flag saying that a zero place has been skipped since the last written digit. A zero digit sets the flag, but only when something has already been written, so leading zeros never produce 零. A non-zero digit first flushes a pending 零, then appends the digit and its unit. The units come from a second table next to digits, holding string.Empty, "十", "百" and "千" by place. StringBuilder needs System.Text, so that import goes in.

The 10 to 19 case keeps its own early return. The loop would otherwise produce 一十二 for 12, while the current output is 十二, and that output has to stay. Below 10 the table lookup also stays, which keeps 0 as "零"; the loop would give an empty string for it. Keeping the upper bound at 9999 avoids 万, which brings a second grouping level and a new set of 零 rules. Numbers above 9999 and negatives keep falling back to digits, as today.

For 20 to 99 the loop must reproduce the old results. With 47, the thousands and hundreds places are zero while the builder is still empty, so no 零 is pending. The tens place writes 四十 and the units place writes 七, giving 四十七, as before. With 40, the trailing zero sets the flag, but nothing follows, so the result is 四十, again as before. I will check this carefully, because the payment text built from ConvertIntToUpper in the Qfang poster must not change for the small counts it uses today.

Two examples show the difference. For 105 the present code returns "105". The new code writes 一百, sees a zero in the tens place and sets the flag, then flushes 零 before 五, giving 一百零五. For 1010 the present code returns "1010". The new code writes 一千, skips the hundreds with the flag set, writes 零一十, and the trailing zero adds nothing, giving 一千零一十.

The comment above the method lists the range and its examples. Its range becomes 0 to 9999, and it gains one example showing the 零 rule. Nothing else in the class touches this method or the tables, and the signature stays the same, so callers compile unchanged.

A test should keep the current assertion that 1 gives 一 and add 12 → 十二, 20 → 二十 and 99 → 九十九 as regression points. It should add 100 → 一百, 105 → 一百零五, 110 → 一百一十, 1001 → 一千零一, 1010 → 一千零一十, 1100 → 一千一百 and 9999 → 九千九百九十九. It should also check the boundaries: 10000 → "10000" and -1 → "-1".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Openlab.Utils
@@ -6,6 +7,7 @@
     public static class CrawlHelper
     {
         private static readonly string[] digits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+        private static readonly string[] units = { string.Empty, "十", "百", "千" };
 
         // The text between the first start and the next end after it; result is untouched when either is missing.
         public static bool TrySubString(string source, string start, string end, ref string result)
@@ -72,10 +74,10 @@
             return Regex.Replace(text, @"\\u([0-9a-fA-F]{4})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
         }
 
-        // 0 to 99 as Chinese numerals (1 一, 10 十, 12 十二, 20 二十); other numbers as digits.
+        // 0 to 9999 as Chinese numerals (1 一, 10 十, 12 十二, 20 二十, 105 一百零五); other numbers as digits.
         public static string ConvertIntToUpper(int num)
         {
-            if (num < 0 || num > 99)
+            if (num < 0 || num > 9999)
             {
                 return num.ToString();
             }
@@ -83,7 +85,28 @@
             {
                 return digits[num];
             }
-            return (num < 20 ? string.Empty : digits[num / 10]) + "十" + (num % 10 == 0 ? string.Empty : digits[num % 10]);
+            if (num < 20)
+            {
+                return "十" + (num % 10 == 0 ? string.Empty : digits[num % 10]);
+            }
+            StringBuilder builder = new StringBuilder();
+            bool zeroPending = false;
+            for (int place = 3, divisor = 1000; place >= 0; place--, divisor /= 10)
+            {
+                int digit = num / divisor % 10;
+                if (digit == 0)
+                {
+                    zeroPending = builder.Length > 0;
+                    continue;
+                }
+                if (zeroPending)
+                {
+                    builder.Append(digits[0]);
+                    zeroPending = false;
+                }
+                builder.Append(digits[digit]).Append(units[place]);
+            }
+            return builder.ToString();
         }
     }
 }
